Opened in the Google Play adapter does not reflect whether a platform operation is still pending. After GetServerAuthCode it stays true for good, because the token wait never lowers it, even once a token arrives or the wait gives up. When several achievement reports overlap, for example the queue flushed after a sign-in, the first report to finish clears the flag while the others are still in flight. Logout also forces it false while a sign-in may still be running. Callers rely on Opened to know the platform is busy, so it should be true exactly while at least one operation is outstanding.

Opened is an auto-property with a private setter, and each operation flips it by hand. Login, GetServerAuthCode and DoUnlockAchievement set it to true. OnAuthenticate and OnUnlockAchievement set it back to false, and Logout also forces it to false. The header comment promises that it is "raised while a platform operation is pending and lowered by its completion callback". A single bool cannot keep that promise once operations overlap, and one path never lowers it at all.

The plainest fault is the server auth code path. GetServerAuthCode sets Opened to true and starts the WaitServerToken coroutine. That coroutine has two exits. One hands the token to _onGetToken and does a yield break. The other logs "Error get ServerAuthCode" after its seven polls and hands null to _onGetToken. Neither exit touches Opened. Take one call whose first poll already returns a non-empty code. Today Opened turns true at the call, stays true after _onGetToken(token) runs, and remains true until some later sign-in or achievement callback clears it by accident. With the new code it is true only between the call and the moment the token is delivered, and the same holds for the failure exit after the seventh poll.

The second fault comes from overlap. OnAuthenticate loops over _pendingAchievements and calls DoUnlockAchievement for each id, so two queued ids mean two ReportProgress calls in flight at once. Today both set Opened to true, and the first OnUnlockAchievement sets it to false while the second report is still pending. The same thing happens when an unlock overlaps a sign-in or a token wait. A count matches the semantics: each start adds one and each completion takes one away. With two queued ids the count goes from 0 to 2, then to 1 after the first callback, then to 0 after the second, and Opened reads true, true, false in that order.

I could patch only the missing lowering in WaitServerToken. That would leave the overlap problem in place and keep a shared bool that every new operation has to flip correctly by hand. A per-operation bool, say one for login, one for token and one for achievements, does not help either, because achievement reports overlap with each other. So I keep a private int of pending operations, make Opened a getter that reads whether it is above zero, and route every start and completion through two small helpers. No other file ever wrote Opened, since the setter was private. Dropping the setter is therefore compatible, and the reads of GooglePlayAdapter.Opened in the login utilities keep compiling.

The decrement helper must not go below zero. A platform callback could arrive twice, or a completion could come without its start having been counted. A negative count would then hold Opened false through the next real operation. Clamping at zero keeps the error from spreading.

Login needs care. Today it sets Opened to true on every call, including the case where _logining is already set and the call only adopts the handler. Only one OnAuthenticate will arrive for the one Authenticate call. So the count may only rise where Authenticate is actually called, right after _logining is set to true. If the adopting branch also counted, the count would stay at one forever after a double Login. A silent Login triggered from UnlockAchievement goes through the same path and is counted once.

Logout is the behaviour change callers will notice. It currently forces Opened to false after SignOut. SignOut starts nothing that completes later, so it has no business lowering the flag. If a sign-in is in flight, its OnAuthenticate should probably still arrive and do the decrement itself, and forcing the flag false would only bring back the early drop this change removes. I leave the count alone in Logout. Whether the platform always calls back an Authenticate interrupted by SignOut still has to be checked. If it does not, that is a separate leak in the platform flow. The old forced reset was hiding it, not handling it.

Order matters at the completion points. OnAuthenticate already lowers the flag before it calls the stored handler. I keep that order with the decrement, so a handler that reads Opened sees the sign-in as finished, while reports started inside the same callback for the pending queue raise the count again afterwards. In WaitServerToken I decrement before calling _onGetToken on both exits, for the same reason. It also means a handler that throws cannot leave the count raised.

Threading is the next thing to consider. The count is a plain static int with no locking. The coroutine runs on the game thread, and the Play Games callbacks passed to Authenticate and ReportProgress are probably delivered on the game thread as well, as the rest of this class already assumes when it touches _logining and _pendingAchievements without synchronisation. So I match that and add no locking only for the counter.

Other edge cases stay as they were. Two GetServerAuthCode calls in a row start two coroutines. Each counts once and uncounts once, so Opened falls only after both finish, even though _onGetToken is overwritten by the second call as before. LoadAchievements never touched Opened, and I leave it that way, because the task is about the flag's accuracy for the operations that already use it. The rest of the Login and unlock logic is untouched.

The header comment's last sentence becomes inaccurate in spirit, so I rewrite it to say that the flag stays raised while any operation is pending. I also add a short comment on the new field so the link between the count and Opened is stated where it lives.

A test should pin down several cases. After GetServerAuthCode, Opened is false once the callback has received a token, and also once it has received null. After a sign-in that flushes two queued achievements, Opened stays true until the second OnUnlockAchievement and not just the first. A second Login during an in-flight one does not leave Opened stuck after the single OnAuthenticate. Logout during a pending report does not make Opened false, and an extra completion never drives the count negative.

@@ -4,8 +4,9 @@
  * OnAuthenticate is its completion point: it clears that flag, persists the result and time in
  * PlayerPrefs, calls the stored handler and flushes achievements queued while signed out. The
  * persisted flag feeds back into Init, which asks for a server auth code only when no successful
- * login is recorded. Opened is raised while a platform operation is pending and lowered by its
- * completion callback.
+ * login is recorded. Opened stays raised while any platform operation (sign-in, server auth code
+ * wait, achievement report) is pending: each start is counted and each completion callback
+ * uncounts it, so overlapping operations do not lower it early.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -76,7 +77,13 @@
 			}
 		}
 
-		public static bool Opened { get; private set; }
+		/// <summary>
+		/// Number of platform operations started and not yet completed; Opened is true while it is
+		/// above zero.
+		/// </summary>
+		static int _pendingOperations;
+
+		public static bool Opened { get { return _pendingOperations > 0; } }
 
 		public static void Init()
 		{
@@ -102,10 +109,11 @@
 				Debug.Log("[Googleplay] Login" + (!silent ? String.Empty : " silent") + " but already in logining...");
 			else
 				Debug.LogWarning("[Googleplay] Login" + (!silent ? String.Empty : " silent") + " LastAuthenticate=" + LastAuthenticate);
-			Opened = true;
 			if (!_inited)
 				Init();
 
+			// A login already in flight completes once through OnAuthenticate, so only the call
+			// that starts Authenticate is counted.
 			if (_logining)
 			{
 				if (_onLoginHandler == null)
@@ -114,6 +122,7 @@
 			}
 
 			_logining = true;
+			BeginOperation();
 			_onLoginHandler = resultHandler;
 			PlayGamesPlatform.Instance.Authenticate(OnAuthenticate, silent);
 		}
@@ -125,8 +134,9 @@
 			if (!_inited)
 				Init();
 
+			// Signing out starts nothing that completes later, so pending operations keep Opened
+			// raised until their own callbacks arrive.
 			PlayGamesPlatform.Instance.SignOut();
-			Opened = false;
 		}
 
 		public static void UnlockAchievement(string id, bool silence)
@@ -160,7 +170,7 @@
 
 		public static void GetServerAuthCode(Action<string> result)
 		{
-			Opened = true;
+			BeginOperation();
 			_onGetToken = result;
 			PlayGamesHelperObject.RunCoroutine(WaitServerToken());
 		}
@@ -168,7 +178,7 @@
 		static void OnAuthenticate(bool success)
 		{
 			Debug.LogWarning("[Googleplay] OnAuthenticate=" + success + " IsAuthenticated=" + PlayGamesPlatform.Instance.IsAuthenticated());
-			Opened = false;
+			EndOperation();
 			_logining = false;
 			// The flag and date are written before the handler runs, so the handler already sees
 			// the new LastAuthenticate.
@@ -196,6 +206,7 @@
 				bool success = !string.IsNullOrEmpty(token);
 				if (success)
 				{
+					EndOperation();
 					if (_onGetToken != null)
 						_onGetToken(token);
 					yield break;
@@ -204,6 +215,7 @@
 				yield return new WaitForSecondsRealtime(0.1f);
 			}
 			Debug.LogWarning("[Googleplay] Error get ServerAuthCode");
+			EndOperation();
 			LastAuthenticate = false;
 			if (_onGetToken != null)
 				_onGetToken(null);
@@ -212,17 +224,30 @@
 		static void DoUnlockAchievement(string id)
 		{
 			Debug.LogWarning("[Googleplay] Unlock achievement id=" + id);
-			Opened = true;
+			BeginOperation();
 			PlayGamesPlatform.Instance.ReportProgress(id, 100.0f, OnUnlockAchievement);
 		}
 
 		static void OnUnlockAchievement(bool b)
 		{
-			Opened = false;
+			EndOperation();
 			if (!b)
 			{
 				Debug.LogWarning("[Googleplay] Error unlock achievement");
 			}
+		}
+
+		static void BeginOperation()
+		{
+			_pendingOperations++;
+		}
+
+		static void EndOperation()
+		{
+			// A repeated or uncounted completion must not push the count below zero, or the
+			// next real operation would read as not pending.
+			if (_pendingOperations > 0)
+				_pendingOperations--;
 		}
 
 		public static void EnableDebugLogs()
